Manifest lines can only be looked up by one id at a time: by item, by invoice line or by manifest. Someone who needs the lines of one item on one manifest must fetch a whole set and sift it in memory, and every lookup brings along the same related entities even when none are needed. Allow a single search to combine any of the three ids and to choose which related entities come with the lines. A search that names no id at all should be refused with an argument error. The existing lookups must keep returning what they return today.

The three finders here are the same method written out three times. Each opens a LorraniaDataContext, switches object tracking off, assigns LoadOptions, runs a query with one where clause and returns the list. The only real difference is the column compared: ItemFK, InvoiceLineFK or ManifestFK. That shape is why the class can answer three questions and no combination of them.

The gap shows as soon as two ids matter together. Suppose manifest 12 holds four lines and one of them has ItemFK 7, while item 7 also appears on many other manifests. Today FindByManifestId(12) returns all four lines and the caller has to drop three; FindByItemId(7) is worse, because it drags in every line of that item. Both read rows the database could have excluded.

The second half of the need is what comes with each row. All three finders assign the same LoadOptions, which the constructor fills from SetupLoadOptions(null). SetupLoadOptions already accepts a ManifestLineDataLoadOptions, so the vocabulary for choosing related entities exists, but no finder takes one. A caller who wants only bare lines cannot say so for a single call.

One could reassign the LoadOptions of the object before a lookup, but I do not want to lean on that. The factory registers a single ManifestLineDao for IManifestLineDao, so the instance is probably shared by everything that asks for it. Changing a shared setting for one search would alter what the next caller receives, and under concurrent use it would be a race. The choice belongs in the arguments of the call.

So I want one method, FindByFilters, that takes the three ids as nullable ints plus an optional ManifestLineDataLoadOptions. A null id means the filter is not applied, and the filters that are present are all required to match. With FindByFilters(7, null, 12, null) the example above yields exactly the one line with ItemFK 7 and ManifestFK 12, and the selection happens in the database.

I build the query by starting from dataContext.ManifestLines as an IQueryable and adding a Where for each id that has a value. Successive Where calls combine as a conjunction and nothing runs until ToList, so there is still one query for the lines. I considered assembling one predicate expression first, but that buys nothing when every filter is joined by "and". Writing a finder for each pair of ids would only multiply the repetition that is already the trouble.

It matters that an absent id skips its Where instead of being compared as null. A comparison against a null parameter would become an SQL equality with NULL, which matches no rows, so a missing filter would silently empty the result. Checking HasValue first avoids that, and it also means reading Value in the expression is safe, because that expression only exists when there is a value.

The case with no id needs a decision. Left alone, the query would have no Where at all and would return the entire table with its related entities, which is almost certainly a mistake by the caller. I throw an ArgumentException before the context is created. Returning an empty list would hide the mistake, and returning everything would make it expensive.

For the related entities, a null loadOptions falls back to the LoadOptions property of the object, not to a fresh SetupLoadOptions(null). The two are equal after construction, but if anyone assigns the property later, the finders honour it today and have to go on doing so. When options are supplied, SetupLoadOptions turns them into a DataLoadOptions used for that call only, and the shared property is not touched.

There is a consequence worth putting in the documentation of the parameter. Object tracking is off in these queries, and in LINQ to SQL that also rules out deferred loading. An association the caller did not ask for will therefore not be filled in on first access; it simply stays unloaded. That is the right trade for a caller who wants bare lines, but it should be a conscious one, so the comment says it.

With that method in place, the three finders become one-line calls that pass their own id and null for everything else. FindByItemId(7) still compares ItemFK with 7, still runs with tracking off and still uses LoadOptions, so it returns the same lines as before. The argument check can never trip for them, since each always supplies an id. I keep the parameter name invoiceLinetId as it stands, misspelling included, because a caller may pass it by name.

Returning from inside the using block is safe here. ToList reads all rows before the context is disposed, just as the present finders fill their local list inside the block and return it afterwards. The caller gets a materialised list in either form and never holds a live query.

One thing lies beyond this class. Code that obtains the object as IManifestLineDao can only reach what that interface declares, so the combined search probably has to be declared there as well before such callers can use it. Adding a public method here does not disturb the registration or the existing members. I also keep the method free of optional parameters, so that its signature can be copied into the interface as it is.

Tests should pin the combination first: lines that share an item but not a manifest, and the reverse, with only the overlap returned. Then each single id through FindByFilters should give the same lines as its dedicated finder. A call with three nulls should raise ArgumentException. Finally, a search that asks only for Item should return lines with Item loaded and Manifest not, and a plain FindByManifestId on the same object afterwards should still bring its usual related entities, which proves the choice did not leak.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// This is the ManifestLine Data Access Object Implementation.
+    /// <para>Manifest lines can be searched by item, invoice line and manifest, alone or combined.</para>
     /// <para>This object utilizes the <see cref="ManifestLine"/> object as the base class for the <see cref="Lorrania.Persistence.Invoices.Dao.IManifestLineDao"/> interface.</para>
     /// <para>If necessary override methods from the BaseDao class are started with the 'O' prefix that stands for override.</para>	
     /// </summary>
@@ -29,13 +30,14 @@
         /// </summary>
         public ManifestLineDao()
         {
+            // Used by every search that does not choose its own related entities
             LoadOptions = SetupLoadOptions(null);
         }
 
         /// <summary>
         /// Method used to set up possible load options used when loading a manifest line entity.
         /// </summary>
-        /// <param name="loadOptions">ManifestLine options to be loaded</param>
+        /// <param name="loadOptions">ManifestLine options to be loaded, or null to load all of them</param>
         /// <returns>DataLoadOptions with all the possible composed options to load</returns>
         public DataLoadOptions SetupLoadOptions(ManifestLineDataLoadOptions loadOptions)
         {
@@ -78,18 +80,7 @@
         /// <returns>List of ManifestLine objects that belongs to a item id</returns>
         public List<ManifestLine> FindByItemId(int itemId)
         {
-            List<ManifestLine> manifestLinesQueryReturn = null;
-
-            using (LorraniaDataContext dataContext = new LorraniaDataContext())
-            {
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
-
-                manifestLinesQueryReturn = (from ml1 in dataContext.ManifestLines
-                                            where ml1.ItemFK == itemId
-                                            select ml1).ToList();
-            }
-            return manifestLinesQueryReturn;
+            return FindByFilters(itemId, null, null, null);
         }
 
         /// <summary>
@@ -99,18 +90,7 @@
         /// <returns>List of ManifestLine objects that belongs to a invoice line id</returns>
         public List<ManifestLine> FindByInvoiceLineId(int invoiceLinetId)
         {
-            List<ManifestLine> manifestLinesQueryReturn = null;
-
-            using (LorraniaDataContext dataContext = new LorraniaDataContext())
-            {
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
-
-                manifestLinesQueryReturn = (from ml1 in dataContext.ManifestLines
-                                            where ml1.InvoiceLineFK == invoiceLinetId
-                                            select ml1).ToList();
-            }
-            return manifestLinesQueryReturn;
+            return FindByFilters(null, invoiceLinetId, null, null);
         }
 
         /// <summary>
@@ -120,18 +100,50 @@
         /// <returns>List of ManifestLine objects that belongs to a manifest id</returns>
         public List<ManifestLine> FindByManifestId(int manifestId)
         {
-            List<ManifestLine> manifestLinesQueryReturn = null;
+            return FindByFilters(null, null, manifestId, null);
+        }
+
+        /// <summary>
+        /// Finds the manifest lines that match every given id. An id left null is not used as a filter.
+        /// </summary>
+        /// <param name="itemId">Item id, or null for any item</param>
+        /// <param name="invoiceLineId">Invoice line id, or null for any invoice line</param>
+        /// <param name="manifestId">Manifest id, or null for any manifest</param>
+        /// <param name="loadOptions">
+        /// Related entities to load with each line, or null to use the LoadOptions of this object.
+        /// Entities that are not chosen stay unloaded, they are not fetched later on access.
+        /// </param>
+        /// <returns>List of ManifestLine objects that match all the given ids</returns>
+        /// <exception cref="ArgumentException">Thrown when no id is given</exception>
+        public List<ManifestLine> FindByFilters(int? itemId, int? invoiceLineId, int? manifestId, ManifestLineDataLoadOptions loadOptions)
+        {
+            if (!itemId.HasValue && !invoiceLineId.HasValue && !manifestId.HasValue)
+            {
+                throw new ArgumentException("An item id, an invoice line id or a manifest id is required.");
+            }
 
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
                 dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
+                dataContext.LoadOptions = loadOptions != null ? SetupLoadOptions(loadOptions) : LoadOptions;
 
-                manifestLinesQueryReturn = (from ml1 in dataContext.ManifestLines
-                                            where ml1.ManifestFK == manifestId
-                                            select ml1).ToList();
+                IQueryable<ManifestLine> manifestLinesQuery = dataContext.ManifestLines;
+
+                if (itemId.HasValue)
+                {
+                    manifestLinesQuery = manifestLinesQuery.Where(ml1 => ml1.ItemFK == itemId.Value);
+                }
+                if (invoiceLineId.HasValue)
+                {
+                    manifestLinesQuery = manifestLinesQuery.Where(ml1 => ml1.InvoiceLineFK == invoiceLineId.Value);
+                }
+                if (manifestId.HasValue)
+                {
+                    manifestLinesQuery = manifestLinesQuery.Where(ml1 => ml1.ManifestFK == manifestId.Value);
+                }
+
+                return manifestLinesQuery.ToList();
             }
-            return manifestLinesQueryReturn;
         }
 
         #endregion methods
